In continue mode the journal navigation's hide does not behave well. Hiding returns at once, so the caller can close the popup while the continue button is still fading out. Hiding during the first second after setup is worse: the fade-in tween keeps running. If hide comes during the fade-in's delay, the button is still at zero opacity and is never faded out. It then fades in after the journal has been hidden. We want hiding in continue mode to stop any pending fade-in and to wait for the button to finish fading out. Chapter selection mode should behave as it does now.

In continue mode, `Init` sets the continue container's alpha to 0. It then starts `DOFade(1, 0.5f).SetDelay(0.5f)` and discards the tween. `HideAndAwait` removes the highlight and checks `alpha > 0.0f`. If the check passes, it starts an unawaited `DOFade(0, 0.5f)`. With no selection controller, it returns `Coroutines.Coroutines.Empty()`. The class's own comments say this: the continue fade is not awaited, and only the selection controller's hide is returned for waiting.

This causes two problems. First, the caller gets no real wait in continue mode. The popup controller probably yields on `HideAndAwait` before closing or tearing down, so it goes ahead while the button is still visible and half faded. Second, nothing stops the fade-in. If `HideAndAwait` runs within the first half second, the alpha is still exactly 0, so the fade-out branch is skipped. The delayed fade-in then starts on its own and brings the button to full opacity after the hide. Between 0.5 s and 1 s the alpha is partial, and a fade-out tween starts while the fade-in tween is still driving the same alpha. Which one wins depends on DOTween's update order, not on what the code intends.

Both problems have one cause: the class does not hold on to its continue-button tween. So I keep a single `Tween` field for the continue button's current fade, whichever direction it runs. `Init` stores the fade-in there. `HideAndAwait` first kills whatever is stored, then stores the fade-out if it starts one. In continue mode it returns a small iterator that yields on the stored tween's `WaitForCompletion()` while it is still active. Killing the fade-in without completing it leaves the alpha where it is. A hide during the delay therefore leaves the button invisible for good, and a hide mid-fade fades out from the current partial alpha.

I considered awaiting the fade in chapter selection mode as well, perhaps by chaining it with the selection hide. In that mode the continue container is set inactive in `Init`. Any fade there runs on an inactive object, and awaiting it would only add a delay the user cannot see. The selection-mode branch should keep returning `chapterSelectionViewController.Hide().Await()` unchanged. The continue fade-out is awaited only in the mode where it is actually visible. The fade-out condition stays `alpha > 0.0f` as it is today. The selection branch still returns before the new iterator is reached.

I also considered `DOTween.Kill(view.ContineButtonContainer)`, which kills by target. That would work for stopping the fade-in. It would not give me a handle to await, though, and the class would still have no record of which fade it owns. A field serves both needs. The same helper that kills the tween is reused in `Dispose`, so no tween outlives the controller.

The kill helper checks `IsActive()` before calling `Kill()` and then clears the field. Once an auto-killed tween completes, it is no longer active. Calling `Kill` on it would at best do nothing and at worst log an invalid-tween warning, depending on DOTween's log level. The await iterator checks `IsActive()` too. If no fade-out was started, or the tween has already finished or been killed, it yields nothing and ends at once, just like the empty coroutine it replaces.

Example one: continue mode, `HideAndAwait` called 0.2 s after `Init`. Today the alpha is 0, so no fade-out starts and `Empty()` is returned. About 0.3 s later the delayed fade-in begins, and by 1 s after `Init` the button is fully visible on a hidden journal. With the change, the fade-in is killed during its delay and the alpha stays 0. No fade-out starts, and the returned iterator ends on its first step. The button never appears.

Example two: continue mode, `HideAndAwait` called 2 s after `Init`. The alpha is 1 and the fade-in has already completed and been auto-killed. Today a 0.5 s fade-out starts and the caller is released at once. With the change, killing is a no-op and the same 0.5 s fade-out starts and is stored. The caller now resumes only once the alpha reaches 0, about 0.5 s later. Callers will notice this longer wait, and it is the point of the change. Hiding during the fade-in, say at 0.75 s with alpha around 0.75, now stops the fade-in and fades out from that value over the full 0.5 s, with nothing fighting it.

I replace the bare `0.5f` literals with two constants, one for the fade duration and one for the fade-in delay. The fade-in and fade-out then share the duration explicitly. The `Init` comment stays accurate: 0.5 s after 0.5 s still means fully visible at one second, and I add a note that the tween is kept so it can be stopped. The comments in `HideAndAwait` that say the fade is not awaited become false and need rewriting. So does the file's header sentence that says the method waits only for the selection controller. The `Dispose` comment needs a mention that a running continue fade is stopped. The existing doc comment on the selection controller field stays true.

Some edge cases. A second `HideAndAwait` call while the first fade-out is running kills that fade-out and starts a fresh one from the current alpha, and the newer iterator waits for it. An older iterator still waiting on the killed tween is released, because `WaitForCompletion` also ends when its tween is killed. `Dispose` during a fade-out kills the tween in the same way, so a caller still yielding is not left hanging. The iterator reads the field on its first step rather than at call time. That does not matter here, because nothing replaces the field between `HideAndAwait` returning and the caller starting to yield, apart from a deliberate further hide or dispose.

A test should pin down three things, using DOTween's manual update or play-mode time. A hide during the fade-in delay leaves the alpha at 0 and the button stays at 0 well past one second. A hide at full visibility returns an enumerator that does not finish until the alpha has reached 0. In chapter selection mode the returned enumerator is still the selection controller's hide, so its timing is unchanged. A fourth check could dispose during a fade-out and confirm that the awaiting enumerator completes.

No new import is needed. `Tween`, `IsActive`, `Kill` and `WaitForCompletion` all come from DOTween, which the file already imports. The `YieldInstruction` returned by `WaitForCompletion` is yielded without being named, so nothing from the Unity engine namespace has to be referenced. `Coroutines.Coroutines.Empty()` is no longer called here, but the `Alsanor.Coroutines` import probably still supplies the `Await()` extension, so it stays.

@@ -3,8 +3,9 @@
  * shows a close button and a chapter selection controller set to the latest and current chapter.
  * Otherwise it shows a highlighted continue button that fades in. AddListeners must run after
  * Init, because the chapter-change callback is attached only if the selection controller exists.
- * HideAndAwait removes the highlight, fades the continue button out if it is visible, and waits
- * only for the selection controller to hide.
+ * HideAndAwait removes the highlight and stops a continue fade-in that is still pending. It fades
+ * the continue button out if it is visible, then waits for the selection controller to hide in
+ * selection mode, or for the continue button's fade-out in continue mode.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,15 @@
         /// for it.
         /// </summary>
         private ChapterSelectionViewController chapterSelectionViewController;
+
+        /// <summary>
+        /// The continue button's current fade, in or out. It is kept so that a hide can stop a
+        /// fade-in that has not finished, and so that the fade-out can be awaited in continue mode.
+        /// </summary>
+        private Tween continueButtonFadeTween;
+
+        private const float ContinueButtonFadeDuration = 0.5f;
+        private const float ContinueButtonFadeInDelay = 0.5f;
 
         public JournalNavigationController(JournalNavigationView view)
         {
@@ -60,8 +70,10 @@
                 view.ContineButtonContainer.gameObject.SetActive(true);
                 view.ContineButtonContainer.alpha = 0;
                 // Fades from 0 to 1 over 0.5 s after a 0.5 s delay, so the button is fully visible
-                // one second after Init.
-                view.ContineButtonContainer.DOFade(1, 0.5f).SetDelay(0.5f);
+                // one second after Init. The tween is kept so HideAndAwait can stop it.
+                continueButtonFadeTween = view.ContineButtonContainer
+                    .DOFade(1, ContinueButtonFadeDuration)
+                    .SetDelay(ContinueButtonFadeInDelay);
                 view.ContinueButton.gameObject.AddButtonHighlight();
             }
         }
@@ -77,19 +89,22 @@
         public IEnumerator HideAndAwait()
         {
             view.ContinueButton.gameObject.RemoveButtonHighlight();
-            // The continue fade is not awaited. Only the selection controller's hide is returned
-            // for waiting.
+            // A fade-in that is still running, or still waiting out its delay, is stopped first so
+            // it cannot bring the button back after the hide.
+            KillContinueButtonFade();
             if (view.ContineButtonContainer.alpha > 0.0f)
             {
-                view.ContineButtonContainer.DOFade(0, 0.5f);
+                continueButtonFadeTween = view.ContineButtonContainer.DOFade(0, ContinueButtonFadeDuration);
             }
 
+            // In chapter selection mode only the selection controller's hide is returned for
+            // waiting. In continue mode the continue button's fade-out is awaited instead.
             if (chapterSelectionViewController != null)
             {
                 return chapterSelectionViewController.Hide().Await();
             }
 
-            return Coroutines.Coroutines.Empty();
+            return AwaitContinueButtonFade();
         }
 
         public void AddListeners(UnityAction onCloseAction, Action<int, int> onChapterChanged)
@@ -120,12 +135,32 @@
             view.ContinueButtonText.text = LocalisationService.GetText("popup.journal.continuechapter");
         }
 
+        private void KillContinueButtonFade()
+        {
+            if (continueButtonFadeTween != null && continueButtonFadeTween.IsActive())
+            {
+                continueButtonFadeTween.Kill();
+            }
+
+            continueButtonFadeTween = null;
+        }
+
+        private IEnumerator AwaitContinueButtonFade()
+        {
+            var tween = continueButtonFadeTween;
+            if (tween != null && tween.IsActive())
+            {
+                yield return tween.WaitForCompletion();
+            }
+        }
+
         public void Dispose()
         {
-            // The selection controller is disposed and then released. The button listeners stay
-            // attached.
+            // The selection controller is disposed and then released, and any continue button
+            // fade still running is stopped. The button listeners stay attached.
             chapterSelectionViewController.SafeDispose();
             chapterSelectionViewController = null;
+            KillContinueButtonFade();
         }
     }
 }
